Only one part of the mod can say that placement is busy. Whoever assigns Busy last replaces the condition set before it, so a menu and a dialogue that both need to pause placement silently overwrite each other. Several independent parts should each be able to add and later withdraw their own busy condition. When none is added, behaviour must stay as today: not busy. A condition that throws should be logged and must not block the others.

Today `Kit.Busy` is a single `Func<bool>` field with the default `() => false`. The class summary says the events are multicast, with errors logged so one subscriber cannot break the rest. Busy gets none of that. It is a plain assignable delegate. Two parts that each want to pause placement input have to assign it, and the second assignment drops the first. The only way around it is for each part to capture the previous value and chain it by hand. Nothing enforces that, and it breaks as soon as one part forgets or wants to withdraw its condition.

I want Busy to stay a `Func<bool>` that callers invoke exactly as now, so any code that reads `Kit.Busy()` keeps compiling and keeps its meaning. The cleanest way is to make the default value a method, `AnyBusy`, that asks every condition registered through a new `AddBusy`. A matching `RemoveBusy` takes a condition back out. With no registered checks, `AnyBusy` returns false, the same result as the old lambda. I considered turning Busy into an event, like Created and Removed. But an event cannot be invoked from outside the class, and a multicast `Func<bool>` only returns the last result, so neither fits a yes/no question that several parties share. A private list of checks behind a default delegate keeps the public shape intact.

Assigning Busy directly still works and still wins. The new default is only a default, so an assignment replaces it, and with it the registered checks. I state that in the field's summary so nobody is surprised. I also amend the class summary, which currently says only that Busy defaults to false.

On the edge cases: `AddBusy` ignores null and ignores a check that is already in the list, so registering the same method twice does not make it count twice. Delegate equality compares method and target, so `RemoveBusy` with an equal delegate removes it. `AnyBusy` walks the list by index and returns at the first true. A check that throws is caught and treated as not busy, so one broken part cannot freeze placement or hide the others. Busy is probably asked every frame, so logging every throw would flood the log. I use the same `Time.frameCount % 600 == 0` throttle that the host uses for placement errors, with a "Busy: " prefix in the same style as "Placement: ". Static initialisation order is not an issue, because `Busy = AnyBusy` only creates the delegate. The list field, declared further down, is initialised before anything can call it.

Take an example. A menu sets Busy to return true while it is open, and a later part sets Busy to return false from its own idle check. Today the second assignment leaves `Busy()` false even with the menu open. With the new lines, both call `AddBusy`. The menu check returns true, so `Busy()` is true, and it becomes false only when every check is false. With nothing registered, `Busy()` is false, exactly as before.

A test should pin down four things. `Busy()` is false with no checks. It becomes true after adding a check that returns true and false again after removing it. Adding the same delegate twice and removing it once leaves no check behind. A throwing check alongside a true one still yields true, and a throwing check on its own yields false without an exception reaching the caller.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The placed items' shared settings and hooks, in one place. Events are
     /// multicast, errors logged so one subscriber cannot break the rest; custom
-    /// behaviour goes through Use/CustomPlace; Busy defaults to false.
+    /// behaviour goes through Use/CustomPlace; Busy defaults to false unless
+    /// conditions are added with AddBusy.
     /// </summary>
     internal static class Kit
     {
@@ -39,7 +40,12 @@
             = new Dictionary<string, UseHandler>(StringComparer.OrdinalIgnoreCase);
         public static readonly Dictionary<string, Placer> CustomPlace
             = new Dictionary<string, Placer>(StringComparer.OrdinalIgnoreCase);
-        public static Func<bool> Busy = () => false;
+        /// <summary>
+        /// True while placement input should be ignored. The default asks every check given
+        /// to AddBusy and is false when there are none; assigning Busy replaces that default,
+        /// registered checks included.
+        /// </summary>
+        public static Func<bool> Busy = AnyBusy;
         public static Action<Placement.Placed> Reparse;
 
         public delegate bool Placer(ItemSpec spec, Camera cam, Player player, out string hint);
@@ -53,5 +59,32 @@
         /// </summary>
         internal static void RaiseCreated(Placement.Placed p) { try { Created?.Invoke(p); } catch (Exception ex) { Log?.Warning((p?.Spec?.Name) + ": " + ex.Message); } }
         internal static void RaiseRemoved(Placement.Placed p) { try { Removed?.Invoke(p); } catch (Exception ex) { Log?.Warning((p?.Spec?.Name) + ": " + ex.Message); } }
+
+        private static readonly List<Func<bool>> _busyChecks = new List<Func<bool>>();
+
+        /// <summary>
+        /// Adds a condition under which the default Busy reports true. Several parts can each
+        /// add their own without overwriting one another. A null or already added check is ignored.
+        /// </summary>
+        public static void AddBusy(Func<bool> check)
+        {
+            if (check != null && !_busyChecks.Contains(check)) _busyChecks.Add(check);
+        }
+
+        public static void RemoveBusy(Func<bool> check) { if (check != null) _busyChecks.Remove(check); }
+
+        /// <summary>
+        /// True when any added check is true. A throwing check counts as not busy and is logged
+        /// now and then rather than every frame.
+        /// </summary>
+        private static bool AnyBusy()
+        {
+            for (int i = 0; i < _busyChecks.Count; i++)
+            {
+                try { if (_busyChecks[i]()) return true; }
+                catch (Exception ex) { if (Time.frameCount % 600 == 0) Log?.Warning("Busy: " + ex.Message); }
+            }
+            return false;
+        }
     }
 }
